Armor in this game is a one-shot pool. Once it is chipped away it never comes back during a run, because nothing but positive damage values ever restores it. Designers want armor to recover on its own after the player avoids damage for a short while. The rate and the delay should be tunable per scene, and the current behaviour should stay the default.

Today, apart from the refill to armorMax at game start, armorCurrent changes only inside TakeDamage. A negative value lowers it, and any overflow below zero is passed on to health through the recursive call. A positive value raises it, capped at armorMax. UpdateArmor only pushes the rounded value to armorBar, so a hit that takes armor from 50 to 25 leaves it at 25 for the rest of the game. Heat already has the mechanic we want in mirror image: ChangeHeat sets heatTimer to 1, and UpdateHeat cools only once that timer has run out. Armor has no such timer or recovery rate.

I will add two public fields under the Armor header. armorRegen is the points restored per second, and armorRegenDelay is the seconds without damage before recovery starts. A private countdown tracks the delay. armorRegen defaults to 0 and recovery runs only when it is positive. The scene setup assigns armor fields explicitly and does not touch the new ones, so existing scenes keep today's behaviour. I considered spotting damage in UpdateArmor by comparing armor against last frame's value, which would avoid touching TakeDamage. It would miss hits taken while armor is already 0, when damage goes straight to health. Armor would then keep regenerating while health is being shredded. Resetting the countdown at the top of TakeDamage whenever value is negative catches every hit. The recursive overflow call resets it again to the same value, which is harmless. Healing, meaning a positive value, does not restart the delay.

The recovery itself sits in UpdateArmor after the bar update. While the countdown is above 0 it ticks down by Time.deltaTime. Otherwise, if armorCurrent is below armorMax, it adds armorRegen * Time.deltaTime and caps the result with Mathf.Min, the same way TakeDamage caps healing. Update only calls UpdateArmor while GameController.Instance.isGame is true, so the countdown freezes outside play. A countdown left over from the previous run probably does not matter, because the game start refills armorCurrent to armorMax.

Here is an example with armorRegen 5 and armorRegenDelay 3. Armor 50 takes -25 and drops to 25. Today it stays at 25. With the change it holds at 25 for 3 seconds, then climbs 5 per second and is back at 50 about 5 seconds later, or stops early if another hit restarts the delay. The second example is the overflow case from the doc comment. Armor 10 takes -25, so armor ends at 0 and health takes -15. Today armor is then gone for good. With the change it starts rising from 0 after the delay. Once it is above 0, the next hit goes to armor first and any overflow goes to health as before.

A test should pin down three things. With armorRegen 0, armor never changes outside TakeDamage. With a positive rate, nothing recovers until armorRegenDelay has elapsed, and a hit during the delay restarts it. Recovery never pushes armorCurrent past armorMax.

@@ -14,6 +14,11 @@
 	[Header("Armor")]
 	public float armorCurrent;
 	public float armorMax;
+	// Armor points restored per second once armorRegenDelay seconds pass without damage; 0 disables it.
+	public float armorRegen = 0;
+	public float armorRegenDelay = 3;
+
+	private float armorRegenTimer = 0;
 
 
 	[Header("Heat")]
@@ -54,6 +59,10 @@
 	/// ends the game with from as the cause.
 	/// </summary>
 	public void TakeDamage(float value, string from = "undefined"){
+		// Any damage restarts the wait before armor begins to recover.
+		if(value < 0){
+			armorRegenTimer = armorRegenDelay;
+		}
 		if(armorCurrent > 0){
 			armorCurrent += value;
 			armorCurrent = Mathf.Min(armorCurrent,armorMax);
@@ -97,6 +106,15 @@
 
 	void UpdateArmor(){
 		armorBar.SetCurrent(Mathf.RoundToInt(armorCurrent));
+
+		if(armorRegen > 0){
+			if(armorRegenTimer > 0){
+				armorRegenTimer -= Time.deltaTime;
+			}else if(armorCurrent < armorMax){
+				armorCurrent += armorRegen * Time.deltaTime;
+				armorCurrent = Mathf.Min(armorCurrent,armorMax);
+			}
+		}
 	}
 
 	void UpdateHeat(){
